The battle cut-in always plays at its own pace. The player waits through the reveal, the result and a long hold before the menu shrinks away, which is tiresome over a whole game of battles.

Please let a button on this menu cut it short, through a public `SkipPressed`. A press during the fight should bring up the result at once, hold it briefly and then close. A press once the result is up should close straight away. The result must still reach whoever opened the menu exactly as it does now. Tutorial battles must not be skippable. Without a press, nothing should change.

The cut-in is driven purely by waits. The result text only appears after a wait of 1.5 seconds inside the text coroutine, and `CloseAttackMenu` then waits 2.3 seconds after the winner fade before it starts a shrink of 0.15 seconds. Nothing in between listens to the player, so someone who already knows how the battle ends sits through all of it every time.

The only public way out that reports the result is `ClosePressed`. It tears the menu down immediately, and if a button called it in the middle of the fight the player would never see the result. What is missing is a middle road: jump to the result, leave it up long enough to read, and then leave by the usual route.

I want this to be a public method that takes no arguments, in the same shape as `ClosePressed`, so a button can be wired to it. The alternative is polling for input in an `Update` method. I reject that because the base class may have an `Update` of its own that I would hide, and because any tap anywhere would then count as a skip. With a method, a scene that never wires it behaves as it does today.

A press means different things at different moments, so I need a small piece of state. While the fight runs it should jump to the result. Once the result is up it should start the shrink. While the menu is shrinking or closed it should do nothing. Three named stages say this more clearly than two booleans, which would also allow a combination that makes no sense.

The stage has to follow the normal sequence as well as the skipped one. I therefore split the result display out of `ShowTextAnimation` into `ShowResult`, which moves the stage on, and both paths call it. This also keeps the choice between `result_0`, `result_1` and `result_2` in one place. That choice depends on who initiated the battle, so a second copy in the skip path could easily drift. The skip path needs the initiating unit for it, and I keep a reference next to `_result`.

The shrink is split out in the same way. `CloseAttackMenu` becomes a wait followed by `ShrinkMenu`, and a press on a visible result calls `ShrinkMenu` directly. The shrink still finishes by calling `ClosePressed`, so the stored array goes to `OnMenuClosed` just as before. `InterfaceManager` subscribes to that callback with `OnAttackMenuClose`, so a shortcut that bypassed it could leave the game waiting on a battle that is already over.

The length of the hold becomes a parameter of `ShowWinnerBackground`, with 2.3 as its default, so the normal call keeps its timing. After a skip I use 0.8 seconds. That leaves time to read a short result while still being much quicker than the regular hold, and a player who wants less can press again.

Cancelling the running sequence takes two steps. `StopAllCoroutines` ends the pending waits, so no late step can reveal a text or schedule a second close. `iTween.Stop(gameObject)` ends the value tweens that drive the alphas, and those would otherwise go on writing after I set the final values. A stopped tween may still write once in the frame of the press, because component destruction is deferred. For that reason `SkipToResult` waits one frame before it touches any alpha.

After that frame I put the menu in the state the full sequence would reach. The four side texts go to zero alpha and VS is shown at full size if it has not appeared yet, then the result pops in and the winner background step runs. I hide the side texts by alpha rather than by deactivating them, because the right rank line may be in the middle of its slide. That slide is a tween on its own object, and it has to run to the end so the line rests in the right spot for the next battle.

Take outcome 1 with the human as initiator, and a press before VS has appeared. Today such a press has nothing to reach, so `result_1` still comes 1.5 seconds after VS, and the menu stays 2.3 seconds past the start of the winner fade. With the change, `result_1` appears on the next frame, the shrink begins 0.8 seconds later and the menu closes 0.15 seconds after that, roughly 0.95 seconds after the press.

Take outcome 0 with a press when the result is already visible. Today the text stays until the 2.3 second wait runs out. With the change the pending close is cancelled, the shrink starts at once and `ClosePressed` runs after 0.15 seconds. If the player presses again during those 0.15 seconds, the stage is already `None` and the press is ignored, so the shrink and its sound do not start over.

There are two things I accept. If the press comes before the attack animation has started, that animation is not played, because holding the result back for it would defeat the skip. And a press in the short gap between the winner fade and the result text would probably restart that fade from full alpha, which is hardly noticeable and not worth extra state.

Tutorial battles stay fixed. `InterfaceManager` already passes `isTutorial` along, and a scripted lesson probably relies on the player seeing the whole sequence. Starting the stage at `None` makes every press a no-op there, provided that `ShowResult` does not raise it later. That is why it only advances from `Battle`. `ClosePressed` also resets the stage, so a press that arrives after an early close cannot revive a closed menu.

Tests should pin down a press during the fight: `resultTxt` becomes active with the same text the full sequence gives for a win, a loss and a tie, and `OnMenuClosed` fires once with the array that was passed in. A second press should close without the hold. A press in a tutorial battle should change nothing, nor should one while the menu is closed. It is also worth playing another battle after a skipped one and checking that the side texts fade and sit as usual.

@@ -56,9 +56,32 @@
 
     /// <summary>
     /// Held from ShowAttackAnimation until ClosePressed hands it to OnMenuClosed; SetBackgrounds,
-    /// ShowTextAnimation and ShowWinnerBackground read only index 3.
+    /// ShowResult, SkipToResult and ShowWinnerBackground read only index 3.
     /// </summary>
     private int[] _result;
+
+    /// <summary>
+    /// Kept so that SkipToResult can choose the same result text as the full sequence.
+    /// </summary>
+    private UnitScript _initiatingUnit;
+
+    /// <summary>
+    /// What SkipPressed does at the moment: None ignores the press, Battle jumps to the result and
+    /// Result starts the shrink.
+    /// </summary>
+    private enum SkipStage
+    {
+        None,
+        Battle,
+        Result
+    }
+
+    private SkipStage _skipStage = SkipStage.None;
+
+    /// <summary>
+    /// Seconds the result stays up after a skip, in place of the longer hold of the full sequence.
+    /// </summary>
+    private const float SkippedCloseDelay = 0.8f;
 
     /// <summary>
     /// White colors whose alpha the tween callbacks overwrite; Color is a struct, so each callback
@@ -86,8 +109,55 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Cuts the sequence short; meant to be wired to a button. The first press brings up the result
+    /// and a press while the result is up closes the menu. Both end in ClosePressed, so OnMenuClosed
+    /// is still invoked. Does nothing in a tutorial battle or while the menu is closing or closed.
+    /// </summary>
+    public void SkipPressed()
+    {
+        if (_skipStage == SkipStage.None)
+            return;
+
+        // Cancels the pending steps and the alpha tweens, which all run on this object.
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
+
+        if (_skipStage == SkipStage.Result)
+            ShrinkMenu();
+        else
+            StartCoroutine(SkipToResult());
+    }
+
+    private IEnumerator SkipToResult()
+    {
+        // A stopped tween may still write its value once in this frame, so the final alphas are
+        // set in the next one.
+        yield return null;
+
+        // The side texts are hidden by alpha and stay active, so that a running slide of the right
+        // rank line can still finish at its resting place.
+        tweenLeftTextOnUpdateCallBack(0.0f);
+        tweenLeftTextBottomOnUpdateCallBack(0.0f);
+        tweenRightTextOnUpdateCallBack(0.0f);
+        tweenRightTextBottomOnUpdateCallBack(0.0f);
+
+        if (!vsTxt.gameObject.activeSelf)
+        {
+            vsTxt.gameObject.SetActive(true);
+            vsTxt.ShowTextWithIds("VS", null);
+            vsTxt.transform.localScale = Vector3.one;
+        }
+
+        // An attack animation that has not started by now is left out.
+        ShowResult(_initiatingUnit, _result[3]);
+        ShowWinnerBackground(SkippedCloseDelay);
+    }
+
     public override void ClosePressed()
     {
+        _skipStage = SkipStage.None;
+
         // Each Spine unit under the menu is returned to its setup pose and has its coroutines
         // stopped before going back to the pool, so a reused unit does not carry the last pose or
         // pending steps.
@@ -135,6 +205,9 @@
 
         // Must be assigned before SetBackgrounds, which reads _result[3].
         _result = result;
+        _initiatingUnit = initiatingUnit;
+        // A tutorial battle always plays in full, so its stage stays None throughout.
+        _skipStage = isTutorial ? SkipStage.None : SkipStage.Battle;
         Vector3 newScale;
         bool isPlayer = false;
 
@@ -339,6 +412,18 @@
         iTween.ScaleTo(vsTxt.gameObject, _objTable);
 
         yield return new WaitForSeconds(1.5f);
+        ShowResult(initiatingUnit, result);
+    }
+
+    /// <summary>
+    /// Pops in the result text; shared by the full sequence and SkipToResult.
+    /// </summary>
+    private void ShowResult(UnitScript initiatingUnit, int result)
+    {
+        // Only Battle moves on, so a tutorial battle does not become skippable here.
+        if (_skipStage == SkipStage.Battle)
+            _skipStage = SkipStage.Result;
+
         resultTxt.gameObject.SetActive(true);
 
         // Here result equals _result[3], and 0 shows result_0. result_1 is shown when the human
@@ -358,7 +443,7 @@
         }
 
         resultTxt.transform.localScale = new Vector3(0, 0, 1); ;
-        _objTable = new Hashtable();
+        Hashtable _objTable = new Hashtable();
         _objTable.Add("scale", Vector3.one);
         _objTable.Add("time", 0.2f);
         _objTable.Add("easetype", iTween.EaseType.easeOutBack);
@@ -463,11 +548,20 @@
         leftRankTxt.GetComponent<Text>().color = _leftTextBottomColor;
     }
 
-    private IEnumerator CloseAttackMenu()
-    {
-        // 2.3 s after the winner fade starts, the menu shrinks to zero over 0.15 s, and iTween
-        // then calls ClosePressed on this object by name.
-        yield return new WaitForSeconds(2.3f);
+    private IEnumerator CloseAttackMenu(float delay)
+    {
+        // The delay counts from the start of the winner fade.
+        yield return new WaitForSeconds(delay);
+        ShrinkMenu();
+    }
+
+    private void ShrinkMenu()
+    {
+        // From here on the menu is closing, so further skip presses are ignored.
+        _skipStage = SkipStage.None;
+
+        // The menu shrinks to zero over 0.15 s, and iTween then calls ClosePressed on this object
+        // by name.
         Hashtable _objTable = new Hashtable();
         _objTable.Add("scale", new Vector3(0.0f, 0.0f, 1.0f));
         _objTable.Add("time", 0.15f);
@@ -478,7 +572,7 @@
         SoundEngine.Instance.PlayAudio("BattleUnitDisappears");
     }
 
-    private void ShowWinnerBackground()
+    private void ShowWinnerBackground(float closeDelay = 2.3f)
     {
         // Outcome 0 skips the fade and leaves both side backgrounds opaque; the close is scheduled
         // in either case.
@@ -491,7 +585,7 @@
                 "easetype", iTween.EaseType.linear));
         }
 
-        StartCoroutine(CloseAttackMenu());
+        StartCoroutine(CloseAttackMenu(closeDelay));
     }
 
     /// <summary>
